Typing an end date in the charges grid can leave date ranges that make no sense, and nobody is told. An end date before the row's own start simply stays in the cell. An end date that reaches to or past the end of the next row for the same code pushes that row's start beyond its own end. In both cases we want the user told why the date is not accepted, the earlier end date back in the cell, and the neighbouring rows left alone. Open-ended rows must keep working as they do now.

The end-date part of the handler already knows that one kind of date is wrong. It compares the row's end with its start and, when the end is earlier, returns. That return only stops the neighbours from being touched. The bad date itself stays in the cell, and the user gets no hint that anything is off. The check detects the problem and then keeps it to itself.

The second kind is not detected at all. When an end date leaves no gap before the next row, the next row's start is set to the edited end plus one day. Nothing at that point asks whether the next row still has any days left after the move. If the new end falls on or after the next row's own end, the shifted start lands past that end, and the handler itself has produced an inverted range on a row the user did not edit.

Take a row running from 10 Mar to 31 Mar. Typing 5 Mar today leaves it as 10 Mar to 5 Mar, silently. With the new behaviour the cell goes back to 31 Mar and a message says that the end cannot be earlier than the start. Now take a row ending 19 Mar, followed by a row of the same code from 20 Mar to 31 Mar. Typing 5 Apr today computes a new start of 6 Apr for the second row, which still ends on 31 Mar. In future the first row returns to 19 Mar and the second keeps its dates.

I considered accepting the long end date and removing the rows it swallows. That would be friendlier in some cases, but deleting a charge row is a much bigger step than moving a date. Existing rows probably need their own bookkeeping before they can vanish from the collection. Trimming the typed date to the last workable day is another route, but then the grid would hold a date nobody entered. Refusing the value and explaining why is the smallest answer that never leaves a broken range behind.

To put the old date back I use OldValue from the event arguments, so no extra field has to remember it. The write happens with the handler detached, in the same unsubscribe and resubscribe style used for the other grid writes. Without that, restoring the date would count as a new end-date edit and go through the same logic again. I restore first and show the message second, so the grid is already correct while the user reads the text. Both refusals share one small method, because the restoring steps are identical and only the reason differs.

The test for a swallowed row has to be exact about the boundary. With a next row of 20 Mar to 31 Mar, an end of 30 Mar moves its start to 31 Mar, which leaves one day and stays allowed. An end of 31 Mar would move the start to 1 Apr, so it is refused. An end of 25 Mar still gives a start of 26 Mar, as the existing comment describes. I require both the start and the end of the next row to lie on or before the typed date, so the refusal fires only when the whole range really is covered.

Open-ended rows need care. They are marked by a default placeholder date, and I do not want to assume that it sorts later than every real date. So a next row whose end equals the placeholder is never treated as covered. An edited end equal to the placeholder is likewise not refused by the start check: it still returns there as it does now, with the cell as typed. The comparison is made on dates, not on their text, so formatting does not come into it.

The check for a covered row belongs before the line that writes cIUAct. If it came later, inside the shifting code, a refused date would already have marked the edited row. Running it first means a refusal sets no cIUAct value from this handler. Whether the grid itself still regards the row as modified after its old date is written back remains to be checked, though saving an unchanged row should do little harm.

Only a next row with the same code can be covered. The comparison sets the next row's cSICode against the edited row's CID and reads both in the same manner as the existing code. A following row with a different code is a separate series, and its dates say nothing about this one.

Tests should pin down the two refusals with their restored dates, the pair of 30 Mar and 31 Mar at the boundary, an end equal to the start being accepted, an open-ended next row still having its start moved, and a next row of another code not causing a refusal. They should also confirm that the neighbour's dates are unchanged after a refusal, and that a further edit is still handled, since the handler must be attached again. The comments that describe the early date as kept need correcting, and the file summary should mention the refusals.

@@ -1,7 +1,9 @@
 /*
  * Handles edits in the charges grid. When a row's end date changes, it keeps neighbouring date
  * ranges joined up, either by inserting a copy of the edited row into CurrSpecificCMChargesSC or
- * by moving the next row's start date. When the charge name changes, it sets the mask and
+ * by moving the next row's start date. An end date before the row's own start, or one that covers
+ * the whole next row of the same code, is refused and the previous end date is put back. When the
+ * charge name changes, it sets the mask and
  * editability of the code column, and it allows only one SpecificCharge row. When the code
  * changes, it stores the code in a per-type field and either starts an async lookup or calls the
  * matching Load method. Grid writes made from inside the handler are wrapped by unsubscribing and
@@ -41,6 +43,40 @@
     {
 
         /// <summary>
+        /// True when the row after listIndex has the given code and its whole date range lies on or
+        /// before endDate, so that moving its start date would leave it without a single day.
+        /// </summary>
+        private bool CoversNextRow(int listIndex, string code, DateTime endDate)
+        {
+            int nextIndex = listIndex + 1;
+            var nextCode = dgvDiscountClientCharges.GetCellValueByListIndex(nextIndex, nameof(SpecificCMChargesSC.cSICode));
+            if (Convert.ToString(nextCode) != code)
+            {
+                return false;
+            }
+            DateTime nextFrom = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(nextIndex, nameof(SpecificCMChargesSC.dFromDate)));
+            DateTime nextTo = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(nextIndex, nameof(SpecificCMChargesSC.dToDate)));
+            // An open-ended next row always has days left, however late endDate is.
+            if (nextTo == Convert.ToDateTime(StaticFieldsSC.DefaultDateTime))
+            {
+                return false;
+            }
+            return nextFrom <= endDate && nextTo <= endDate;
+        }
+
+        /// <summary>
+        /// Puts the previous end date back into the edited cell and tells the user why. The handler
+        /// is detached around the write, so the restored date is not handled as a fresh edit.
+        /// </summary>
+        private void RejectEndDate(DevExpress.Xpf.Grid.CellValueChangedEventArgs e, string reason)
+        {
+            dgvDiscountClientChargesView.CellValueChanged -= DgvDiscountClientChargesView_CellValueChanged;
+            dgvDiscountClientCharges.SetCellValue(e.RowHandle, nameof(SpecificCMChargesSC.dToDate), e.OldValue);
+            dgvDiscountClientChargesView.CellValueChanged += DgvDiscountClientChargesView_CellValueChanged;
+            ShowInformation(reason + " The previous end date has been restored.");
+        }
+
+        /// <summary>
         /// Runs after each committed cell edit. The shared field selectRow is refreshed first, so
         /// the later branches see the row now being edited.
         /// </summary>
@@ -62,9 +98,13 @@
                         DateTime initialDate = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValue(e.RowHandle, nameof(SpecificCMChargesSC.dFromDate)));
                         if (DateTime.Compare(Convert.ToDateTime(dgvDiscountClientCharges.GetCellValue(e.RowHandle, nameof(SpecificCMChargesSC.dToDate))), initialDate) < 0)
                         {
-                            // An end date earlier than the row's own start is kept as typed, but
-                            // no neighbouring row is touched. For example, from 10 Mar to 5 Mar
-                            // returns here.
+                            // An end date earlier than the row's own start is refused, and no
+                            // neighbouring row is touched. For example, from 10 Mar to 5 Mar is
+                            // refused here. The open-ended placeholder is never refused.
+                            if (Convert.ToDateTime(e.Value) != Convert.ToDateTime(StaticFieldsSC.DefaultDateTime))
+                            {
+                                RejectEndDate(e, "The end date cannot be earlier than the start date.");
+                            }
                             return;
                         }
                         // The edit spreads to other rows only while strcIU holds something other
@@ -87,6 +127,14 @@
                                 // range is left open, so nothing is inserted or shifted.
                                 if (dToDate != StaticFieldsSC.DefaultDateTime)
                                 {
+                                    // An end date that covers the whole next row is refused before
+                                    // anything is written. For example, an end of 5 Apr is refused
+                                    // when the next row runs from 20 Mar to 31 Mar.
+                                    if (CoversNextRow(focusedRowHandle, ((SpecificCMChargesSC)(e as CellValueEventArgs).Row).CID, Convert.ToDateTime(e.Value)))
+                                    {
+                                        RejectEndDate(e, "The end date covers the whole date range of the next row.");
+                                        return;
+                                    }
                                     // This records the grid's current state for the edited row in
                                     // cIUAct, with the handler still attached.
                                     dgvDiscountClientCharges.SetCellValue(e.RowHandle, nameof(SpecificCMChargesSC.cIUAct), dgvDiscountClientChargesView.GetRowState(e.RowHandle));
@@ -126,7 +174,8 @@
                                             // The edited end date leaves no gap before the next row's
                                             // start, so the next row's start moves to the day
                                             // after. For example, an end of 25 Mar pushes a next
-                                            // start of 20 Mar to 26 Mar.
+                                            // start of 20 Mar to 26 Mar. A next row that would
+                                            // lose all its days has already been refused above.
                                             DateTime initToDate = Convert.ToDateTime(dgvDiscountClientCharges.GetCellValueByListIndex(focusedRowHandle, nameof(SpecificCMChargesSC.dToDate)));
                                             DateTime newRowStart = initToDate.AddDays(1);
                                             // The handler is detached so that moving the next
